The file storage tests claim more than they check. The listing test says the filter looks only at the bare file name, but it filters only in the root, where name and relative path are the same text. The move test would accept a copy that leaves the source behind, and it never checks that a refused move keeps the file's content. The delete test passes one name per call and cannot tell files from folders afterwards. Each test should fail when the behaviour it describes is broken. No existing check may get weaker.

The clearest fault is in ListFiles_FilterTestsTheBareName. The filter accepts "a*" and rejects "*.tmp", and the only filtered call lists the root. There the relative path of a1.txt is "a1.txt", which is also its bare name. A storage that hands the relative path to the filter therefore gives the same list as one that hands over the name. The comment says the filter sees only the bare name, but nothing in the test can prove that wrong.

To separate the two, the filter has to run where path and name differ, which means inside sub. With sub/a3.txt in place, the bare name "a3.txt" matches "a*", while the path "sub/a3.txt" starts with an s and does not. A storage that filters on the path returns an empty list for sub. One that filters on the name returns sub/a3.txt, joined with the platform separator. Under the present lines both storages return just a1.txt and both pass. I also put a4.tmp in sub, so the reject side has something to remove there, and c.txt stays as the file that is never accepted.

I could use a second folder for the filtered case, but the test asserts that the root holds exactly one folder, and I want that check to stay as it is. Reusing sub means its unfiltered listing now has three entries instead of one. I sort that listing before comparing, because the test should not depend on the order in which the file system returns names. All three expected paths share the same folder prefix, so the sort comes down to a3, a4 and c. The unfiltered call also shows that a4.tmp really is there and is missing from the filtered result only because of the filter.

The move test has a similar hole. It moves a.txt to moved.txt and then reads "A" from the target, but nothing looks at a.txt again. If MoveFile copied and returned true, moved.txt would hold "A" and every present assertion would hold. The folder move is better covered, since the test does check that dir is gone. For the refused move, the test only asks whether b.txt exists, so an emptied b.txt would pass. The call with a missing source checks the return value but not whether an other.txt appears.

I could add one absence check per name, but listing the root's files says more. After the four calls exactly b.txt and moved.txt should remain. With a copying storage the list is a.txt, b.txt, moved.txt and the comparison fails; a stray other.txt fails it too. For folders, a single dir2 is expected. The plain existence check on b.txt becomes a read that expects "B". That is strictly stronger, because reading a missing file throws and fails the test. The checks on dir2/x.txt and on dir stay.

In the delete test, DeleteFiles and DeleteFolders each get an array with one entry. A loop that returns after its first item would pass, although both methods take several names. Two files and two folders per call close that gap. The nested dir/deep/x.txt stays as the tree case, and the second folder only needs one file in it.

The final check there compares names from EnumerateFileSystemEntries, which mixes files and folders. If CreateFolder("b.txt") replaced the file with a folder and still returned false, the names would be b.txt and new either way. Listing files and folders separately gives b.txt on one side and new on the other, so such a swap shows up. I also give b.txt the content "B" and read it back, so a file that is emptied or recreated is caught as well. Together the two listings still cover every entry the old one covered.

All of this uses calls the tests already make, plus standard Directory enumeration from System.IO, so no new using is needed. The new expectations follow what the comments already state about the storage. I still have to run them against the implementation; if one fails, the storage probably has a real fault, and the answer is not to soften the assertion. Nothing changes outside the tests.

@@ -16,7 +16,8 @@
     public void ListFiles_FilterTestsTheBareName()
     {
         using var temp = new TempFolder();
-        temp.File("a1.txt"); temp.File("a2.tmp"); temp.File("b.txt"); temp.File("sub/c.txt");
+        temp.File("a1.txt"); temp.File("a2.tmp"); temp.File("b.txt");
+        temp.File("sub/a3.txt"); temp.File("sub/a4.tmp"); temp.File("sub/c.txt");
         // The root is given with a trailing separator, yet the returned paths carry no leading
         // separator.
         var storage = new FileSystemStorage(temp.Root + Path.DirectorySeparatorChar);
@@ -24,14 +25,21 @@
         filter.AcceptFilter.Add("a*");
         filter.RejectFilter.Add("*.tmp");
 
-        // The filter sees only the bare name. "a*" accepts a1.txt and a2.tmp, "*.tmp" then rejects
-        // a2.tmp, and b.txt is never accepted. Files in sub are not listed from the root.
+        // "a*" accepts a1.txt and a2.tmp, "*.tmp" then rejects a2.tmp, and b.txt is never accepted.
+        // Files in sub are not listed from the root.
         var files = storage.ListFiles("", filter).Select(r => r.FullPath).ToList();
+        // In the root the relative path equals the bare name, so only a subfolder tells them apart.
+        // "a*" matches the name a3.txt but not the path sub/a3.txt: the filter must see the name.
+        var subFiles = storage.ListFiles("sub", filter).Select(r => r.FullPath).ToList();
         var folders = storage.ListFolders("").ToList();
 
         Assert.Equal(new[] { "a1.txt" }, files);
         Assert.Equal("sub", Assert.Single(folders).FullPath);
-        Assert.Equal(new[] { Path.Combine("sub", "c.txt") }, storage.ListFiles("sub").Select(r => r.FullPath));
+        Assert.Equal(new[] { Path.Combine("sub", "a3.txt") }, subFiles);
+        // Without a filter everything in sub is listed.
+        Assert.Equal(
+            new[] { Path.Combine("sub", "a3.txt"), Path.Combine("sub", "a4.tmp"), Path.Combine("sub", "c.txt") },
+            storage.ListFiles("sub").Select(r => r.FullPath).OrderBy(n => n));
     }
 
     [Fact]
@@ -41,33 +49,43 @@
         temp.File("a.txt", "A"); temp.File("b.txt", "B"); temp.File("dir/x.txt");
         var storage = new FileSystemStorage(temp.Root);
 
+        // A move takes a.txt away from its old place; a copy would leave it there.
         Assert.True(storage.MoveFile("a.txt", "moved.txt"));
         // The target now exists, so the move is refused and b.txt stays in place.
         Assert.False(storage.MoveFile("b.txt", "moved.txt"));
-        // A missing source also returns false rather than throwing.
+        // A missing source also returns false rather than throwing, and creates no target.
         Assert.False(storage.MoveFile("missing.txt", "other.txt"));
         Assert.True(storage.MoveFolder("dir", "dir2"));
 
         Assert.Equal("A", File.ReadAllText(temp.Full("moved.txt")));
-        Assert.True(File.Exists(temp.Full("b.txt")));
+        Assert.Equal("B", File.ReadAllText(temp.Full("b.txt")));
         Assert.True(File.Exists(temp.Full("dir2", "x.txt")));
         Assert.False(Directory.Exists(temp.Full("dir")));
+        // The full listing shows that neither a.txt nor other.txt is there.
+        Assert.Equal(new[] { "b.txt", "moved.txt" }, Directory.EnumerateFiles(temp.Root).Select(Path.GetFileName).OrderBy(n => n));
+        Assert.Equal("dir2", Path.GetFileName(Assert.Single(Directory.EnumerateDirectories(temp.Root))));
     }
 
     [Fact]
     public void Delete_RemovesFilesAndFolderTrees()
     {
         using var temp = new TempFolder();
-        temp.File("a.txt"); temp.File("b.txt"); temp.File("dir/deep/x.txt");
+        temp.File("a.txt"); temp.File("b.txt", "B"); temp.File("c.txt");
+        temp.File("dir/deep/x.txt"); temp.File("dir2/y.txt");
         var storage = new FileSystemStorage(temp.Root);
 
-        Assert.True(storage.DeleteFiles(new[] { "a.txt" }));
+        // Two names per call, so that stopping after the first one shows in the listings below.
+        Assert.True(storage.DeleteFiles(new[] { "a.txt", "c.txt" }));
         // DeleteFolders removes dir together with its nested deep folder and file.
-        Assert.True(storage.DeleteFolders(new[] { "dir" }));
+        Assert.True(storage.DeleteFolders(new[] { "dir", "dir2" }));
         Assert.True(storage.CreateFolder("new"));
         // A file already holds this name, so creating a folder there fails.
         Assert.False(storage.CreateFolder("b.txt"));
 
-        Assert.Equal(new[] { "b.txt", "new" }, Directory.EnumerateFileSystemEntries(temp.Root).Select(Path.GetFileName).OrderBy(n => n));
+        // Files and folders are listed apart, so b.txt turned into a folder would not go unnoticed.
+        Assert.Equal(new[] { "b.txt" }, Directory.EnumerateFiles(temp.Root).Select(Path.GetFileName));
+        Assert.Equal(new[] { "new" }, Directory.EnumerateDirectories(temp.Root).Select(Path.GetFileName));
+        // The refused CreateFolder leaves the content of the file alone.
+        Assert.Equal("B", File.ReadAllText(temp.Full("b.txt")));
     }
 }
